When the current-weather converter has no icon for a station, it always returns a single space. That covers AWS stations, a missing weather or cloud code, unlisted weather codes and input that is not a weather model. Pages that want a visible placeholder icon, or a different placeholder per view, cannot get one, because the blank string is hard-coded. The fallback should be configurable, both for a whole converter instance and for a single binding. A converter used exactly as today must still return " ". The empty string returned for out-of-range cloud codes should stay as it is.

Today `Convert` has two literal `return " ";` statements. One is in the else branch that only AWS stations reach. The other is the final return, which catches null input, non-model values, a missing `Weather` or `Nebulosity`, and any code above 3 that falls through the long chain of lists. So every "no icon" outcome is fixed to a blank string. The `parameter` argument is accepted but never read. The doc comment on `Convert` already calls this single space the fallback, and that is the value I want to make configurable.

I see two natural hooks, and I want both. One is a public settable property on the converter, so a page resource can declare the converter once with a chosen placeholder. The other is the binding's ConverterParameter, which lets one binding override that choice without a second converter instance. The parameter is the per-call knob, so it wins when it is a string. Otherwise the property applies. The property defaults to " ", and callers pass a null parameter today, so `Convert(Codes(2, 0, aws: true), typeof(string), null, null)` and `Convert(null, ...)` still return " ".

I keep the selection in a small private helper that takes `parameter` and returns either the string parameter or `FallbackImage`. Both former `return " ";` sites call it. Putting the rule in one place means the AWS branch and the final return cannot drift apart. The alternative is to duplicate an `is string` check inline twice, and that is easy to get wrong later.

The cloud-code case needs a deliberate decision. For `weatherId <= 3`, a `cloudId` outside 0 to 8 returns "" rather than " ", and the existing comment already marks it as different from the fallback. Folding it into the new fallback would change its default result from "" to " ", which nobody is asking for. I leave that return untouched. Its comment currently speaks of the "single-space fallback". That wording becomes inaccurate once the fallback can be anything, so I reword it to say the fallback and to state that neither the property nor the parameter affects this empty string.

Several inner comments describe results as " ". These include the ones about null skipping to the final return, AWS stations getting " " from the else branch, and unlisted codes falling through. Rather than rewrite each one, I add a sentence to the `Convert` summary saying that where the comments below mention " " as a result, they mean the configured fallback. I also update the summary itself, which describes the single space as fixed, and the file header comment.

Here are some examples. An AWS station with weather 2 and cloud 0 returns " " both now and afterwards when no parameter is given. If the binding passes ConverterParameter "placeholder_icon", today the result is still " ", and afterwards it is "placeholder_icon". A non-AWS model with weather 100 and cloud 0 falls out of the chain after the 98 check. With the converter's `FallbackImage` set to "placeholder_icon" and a null parameter, the new code returns "placeholder_icon" where today it returns " ". Weather 2 with cloud 9 returns "" in every configuration, and weather 31 returns "currentweather_07" whatever fallback is set, because matched codes never consult it.

There are edge cases. A non-string parameter, such as a number from XAML markup, is ignored and the property is used, so that unrelated parameter values cannot leak into the image source. An empty-string parameter is still a string, so it is honoured and yields "". That seems right for a caller who explicitly asks for it. If someone sets `FallbackImage` to null, the converter returns null on those paths. An image binding probably treats that as no source, which is acceptable for an explicit choice. `ConvertBack` keeps throwing, since the binding stays one-way.

Tests should pin several things. The default instance with a null parameter still gives " " for AWS, null and non-model input. A string parameter overrides both the default and a set property. A set property applies when the parameter is null or not a string. The out-of-range cloud code keeps returning "" regardless. A mapped code such as 58 to "currentweather_20" is unaffected by either setting.

@@ -3,7 +3,8 @@
  * BackgroundImageConverter: both codes must be set and the station must not be AWS. The split is
  * finer here, though, with many weather codes above 3 getting their own icon or a small group.
  * Cloud codes 0 to 8 grade the icons for weather codes up to 3. Results are plain strings, and the
- * converter is one-way because ConvertBack throws.
+ * converter is one-way because ConvertBack throws. The fallback for paths with no icon is " " by
+ * default; it can be set per converter instance or per binding through a string ConverterParameter.
  */
 using System;
 using Mausam.Mobile.Models;
@@ -17,9 +18,17 @@
     public class CurrentWeatherImageConverter : IValueConverter
     {
         /// <summary>
-        /// Returns a weather icon name. Unlike BackgroundImageConverter, the fallback here is a
-        /// single space " ", not "defaultImage". That covers null input, a non-model value, a
-        /// missing code, AWS stations and unlisted codes.
+        /// Icon name returned on every path that has no icon. Defaults to a single space " " so
+        /// existing pages stay blank. A string ConverterParameter on the binding takes precedence.
+        /// </summary>
+        public string FallbackImage { get; set; } = " ";
+
+        /// <summary>
+        /// Returns a weather icon name. Unlike BackgroundImageConverter, the fallback here is
+        /// FallbackImage (a single space " " by default), not "defaultImage", unless the binding
+        /// passes a string ConverterParameter. That covers null input, a non-model value, a missing
+        /// code, AWS stations and unlisted codes. Where the comments below mention " " as a
+        /// result, they mean this fallback.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -67,8 +76,9 @@
                                 else
                                 {
                                     // Cloud codes outside 0 to 8 end here with an empty string.
-                                    // This differs from the single-space fallback used on every
-                                    // other unmatched path in this method.
+                                    // This differs from the fallback used on every other
+                                    // unmatched path in this method, and neither FallbackImage
+                                    // nor a ConverterParameter changes it.
                                     return "";
                                 }
                             }
@@ -248,12 +258,25 @@
                         {
                             // Only AWS stations reach this branch. Non-AWS codes are handled
                             // above.
-                            return " ";
+                            return GetFallback(parameter);
                         }
                     }
                 }
             }
-            return " ";
+            return GetFallback(parameter);
+        }
+
+        /// <summary>
+        /// Picks the fallback for one call: a string ConverterParameter if the binding gives one,
+        /// otherwise FallbackImage. Non-string parameters are ignored.
+        /// </summary>
+        private string GetFallback(object parameter)
+        {
+            if (parameter is string parameterImage)
+            {
+                return parameterImage;
+            }
+            return FallbackImage;
         }
 
         /// <summary>
